Every item offers two choices that are the same for all items, simulating and not importing, and what they mean is spread across the view model. One place turns them into placeholder destinations, another turns those placeholders back into import modes, another decides which of them an item offers, and the refresh after a best-match change tells them apart from real matches by the type of a choice's value. Adding or changing a shared choice means keeping all of these in step by hand. Each shared choice should be described once, with behaviour unchanged for every selection.

The view model gives each imported item a list of choices. The list holds the item's possible matches, then Simulate when the item can be simulated, then DoNotImport. The two shared choices are static instances, and other code compares against them by reference. Callers check `SelectedOption == ImportItemViewModel.SimulateOption`, and tests assign `DoNotImportOption` directly. Those two properties and their identity have to stay exactly as they are.

What each shared choice means is currently defined in several places. `Destination` chains two comparisons to map Simulate to `ItemModel.Simulate` and DoNotImport to `ItemModel.Omit`. `GenerateImportOption` reads `Destination` and compares the result against those same two markers to get back `CreateNewSimulated` and `NoOperation`. The trip from choice to marker to mode is the same fact written twice, once in each direction. `CreateOptions` decides separately that Simulate needs `Source.CanSimulate` and that DoNotImport is always offered. `HandleBestMatchChanged` tells a shared choice from a match choice only indirectly, by testing whether `SelectedOption?.Value is ItemModel`. That test works only because the shared choices are built from a bare label.

None of this is wrong today, but nothing ties it together. A new shared choice, or a change to the mode one generates, would mean touching four members and hoping they stay consistent. I want each shared choice described once: its instance, the marker it stands for in `Destination`, the import mode it generates, and whether a given item offers it. Every place that needs one of those facts should read it from that description.

I'll use a small private nested class, `SharedChoice`, holding `Choice`, `Marker`, `Mode` and a predicate reached through `IsOfferedFor`. A static array `SharedChoices` lists Simulate first and DoNotImport second. The array is declared right after the two static properties. Static initialisers run in textual order, and auto-property initialisers count among them, so both instances already exist when the array is built. A private static `FindSharedChoice` looks up the entry for a choice by reference. For null or a match choice it returns null, because every entry's `Choice` is non-null.

I considered a tuple array, but the named class reads better at the call sites, and the availability rule is a delegate that would be awkward in a tuple. I also considered dropping the markers and having `Destination` return null for shared choices. I rejected that because `Destination` belongs to `IImportItemMapping`, and other code probably relies on seeing `ItemModel.Simulate` and `ItemModel.Omit` there. So the markers stay, and only the lookup moves.

With the table, `Destination` becomes `FindSharedChoice(SelectedOption)?.Marker ?? SelectedOption?.Value as ItemModel`. Since `as` binds tighter than `??`, a match choice still yields its `ItemModel` and no selection still yields null. `GenerateImportOption` no longer goes through the markers. It asks for the shared entry first and, if there is one, returns an option with a null destination URI and that entry's `Mode`. Only after that does it read `Destination` for the no-selection and merge cases. Those two cases and their comment stay exactly as they are.

`CreateOptions` keeps the possible matches in the source's order and then appends every shared choice that `IsOfferedFor(Source)` accepts, in array order. Simulate still comes only when `CanSimulate` holds, and DoNotImport is still last. I'll reword the comment so it points at the table as the place that fixes this order.

In `HandleBestMatchChanged` I'll replace the type test with `SelectedOption is not null && FindSharedChoice(SelectedOption) is null`. Match choices are always built by `CreateMatchChoice` around an `ItemModel`. So "non-null and not shared" accepts the same selections as "value is an ItemModel", but now it states what it means. With nothing selected, both forms are false and the item waits for a best match, as before. The comment above that condition stays true.

I'm leaving `SelectBestMatch` alone. Its fallback selects Simulate only when the default mode is `CreateNewSimulated` and the item can simulate. Driving it from the table by matching `Mode` against `DefaultImportMode` would be tempting, but it would start selecting DoNotImport for items whose default is `NoOperation`, where today they start empty. That would change behaviour, so the explicit `SimulateOption` reference stays. `HandlePossibleMatchesChanged` also stays. Its note that the shared instances keep their selection is still true, because the table stores those same instances.

One edge case needs care. Before, a match whose `ItemModel` was itself `ItemModel.Simulate` or `ItemModel.Omit` would have been routed to simulation or omission by `GenerateImportOption`. Now it would merge into that model's URI. Possible matches are probably real system items and never these markers, so I don't expect this to matter, but a test could confirm that markers never show up among `PossibleMatches`.

Two examples. An item with `CanSimulate` true and Simulate selected: today `Destination` is `ItemModel.Simulate` and the generated option is (its URI, null, `CreateNewSimulated`). Afterwards the Simulate entry gives the same marker for `Destination`, and its `Mode` produces the same option without the detour through the marker. An item with `CanSimulate` false and one possible match: today the options are the match's choice, then DoNotImport. Afterwards the Simulate entry's predicate rejects the item and DoNotImport is added, so the list is identical. Selecting DoNotImport on it gives `ItemModel.Omit` and `NoOperation` in both versions.

Tests should pin down that `Options` for a simulatable and a non-simulatable item still end with exactly the shared choices in the same order. Each shared choice should still produce the same `Destination` marker and import mode. A selected match choice should still be re-selected from the rebuilt list after `PossibleMatchesChanged`, while a selected Simulate or DoNotImport should survive a null best match. The existing conflict and import tests already assign `DoNotImportOption` and compare against `SimulateOption`, so they cover identity. A direct test on `GenerateImportOption` for each shared choice would close the remaining gap.

@@ -51,6 +51,16 @@
         internal static ImportItemChoice DoNotImportOption { get; } = new ImportItemChoice(LocalizedStrings.ImportItemChoice_DoNotImport);
 
         /// <summary>
+        /// The choices shared by every item, in the order they follow the possible matches. Declared after
+        /// SimulateOption and DoNotImportOption so that both instances exist when the array is built.
+        /// </summary>
+        private static readonly SharedChoice[] SharedChoices =
+        {
+            new SharedChoice(SimulateOption, ItemModel.Simulate, ItemImportMode.CreateNewSimulated, source => source.CanSimulate),
+            new SharedChoice(DoNotImportOption, ItemModel.Omit, ItemImportMode.NoOperation, source => true),
+        };
+
+        /// <summary>
         /// Occurs when the user changes the selected option.
         /// </summary>
         public event EventHandler UserChangedSelectedOption;
@@ -87,9 +97,7 @@
 
         /// <inheritdoc />
         public ItemModel? Destination =>
-            SelectedOption == SimulateOption ? ItemModel.Simulate
-            : SelectedOption == DoNotImportOption ? ItemModel.Omit
-            : SelectedOption?.Value as ItemModel;
+            FindSharedChoice(SelectedOption)?.Marker ?? SelectedOption?.Value as ItemModel;
 
         /// <summary>
         /// Gets whether the user can choose where the item goes; embedded content follows its parent.
@@ -138,18 +146,14 @@
         internal ItemImportOption GenerateImportOption()
         {
             var sourceUri = Source.PropertyBag.GetItemUri();
+            // A shared choice generates its own import mode and has no destination URI.
+            var shared = FindSharedChoice(SelectedOption);
+            if (shared is not null)
+            {
+                return new ItemImportOption(sourceUri, null, shared.Mode);
+            }
+
             var destination = Destination;
-            // The two shared choices map to the ItemModel.Simulate and ItemModel.Omit markers in
-            // Destination; they are turned back into import modes here.
-            if (destination == ItemModel.Simulate)
-            {
-                return new ItemImportOption(sourceUri, null, ItemImportMode.CreateNewSimulated);
-            }
-
-            if (destination == ItemModel.Omit)
-            {
-                return new ItemImportOption(sourceUri, null, ItemImportMode.NoOperation);
-            }
 
             // With nothing selected, the item falls back to its own default import mode. A chosen
             // match merges settings into that match's URI.
@@ -173,16 +177,10 @@
 
         private IReadOnlyList<ImportItemChoice> CreateOptions()
         {
-            // Choices are ordered: possible matches in the source's order, then Simulate when
-            // allowed, and DoNotImport always last.
+            // Choices are ordered: possible matches in the source's order, then the shared choices
+            // the item offers, in the order of SharedChoices (Simulate when allowed, DoNotImport last).
             var options = Source.PossibleMatches.Select(CreateMatchChoice).ToList();
-
-            if (Source.CanSimulate)
-            {
-                options.Add(SimulateOption);
-            }
-
-            options.Add(DoNotImportOption);
+            options.AddRange(SharedChoices.Where(s => s.IsOfferedFor(Source)).Select(s => s.Choice));
             return options;
         }
 
@@ -191,6 +189,9 @@
             var label = SystemApiHelpers.FormatDeviceRepresentation(match.PropertyBag);
             return new ImportItemChoice(match, label, label);
         }
+
+        private static SharedChoice? FindSharedChoice(ImportItemChoice? option) =>
+            SharedChoices.FirstOrDefault(s => s.Choice == option);
 
         private void HandlePossibleMatchesChanged(object sender, EventArgs e)
         {
@@ -205,10 +206,35 @@
         private void HandleBestMatchChanged(object sender, EventArgs e)
         {
             // A choice of simulating or of not importing the item stands until a match is found.
-            if (Source.BestMatch is not null || SelectedOption?.Value is ItemModel)
+            if (Source.BestMatch is not null || (SelectedOption is not null && FindSharedChoice(SelectedOption) is null))
             {
                 SelectBestMatch();
             }
+        }
+
+        /// <summary>
+        /// A choice shared by every item, with the marker that stands for it in Destination, the
+        /// import mode it generates and whether a given item offers it.
+        /// </summary>
+        private sealed class SharedChoice
+        {
+            private readonly Func<ImportItemModel, bool> _isOffered;
+
+            internal SharedChoice(ImportItemChoice choice, ItemModel marker, ItemImportMode mode, Func<ImportItemModel, bool> isOffered)
+            {
+                Choice = choice;
+                Marker = marker;
+                Mode = mode;
+                _isOffered = isOffered;
+            }
+
+            public ImportItemChoice Choice { get; }
+
+            public ItemModel Marker { get; }
+
+            public ItemImportMode Mode { get; }
+
+            public bool IsOfferedFor(ImportItemModel source) => _isOffered(source);
         }
     }
 }
